NaturezasDeTributacaoMunicipal hands every caller the one list that a platform keeps for the whole run of the program. A screen or calculation that filters, sorts or clears that list silently changes the accepted municipal taxation natures for everyone else, and code lookups on later notes can then fail. Each platform's set should stay fixed whatever a caller does with the list it reads. The property must remain a List with the same nature objects in the same order. Changes a caller makes to its list should affect that list alone and not show up in later reads.

The platforms are static readonly objects, so each lives as long as the process does. Today NaturezasDeTributacaoMunicipal is a get-only auto-property that the constructor fills with the list a factory method built. Get-only protects the reference, not the contents: whoever reads the property receives the very list the platform keeps, and List offers Add, Remove, Sort and Clear to anyone.

The header comment already says that the factories build new lists on every call, so changing one platform's list does not touch another's. That holds between Gif and BethaSistemas, but it does nothing between two readers of the same platform. The header describes a fixed set of platforms with the natures each one accepts, and that set is not fixed at all if the first caller to trim its list trims it for the rest of the run.

Take Gif, which is built from naturezasDaOperacao with codes 1 to 6. Suppose a screen reads the list and removes code 2, "Tributação fora do município", because it does not want to offer it. Under the present lines, the next read of Gif returns five natures. The service note calculator searches this same property by Codigo with FirstOrDefault, so a note carrying code 2 then finds nothing. Under the new lines the screen's own list has five entries, the next read still has six, and the search finds code 2.

BethaSistemas gives the blunter case. It starts with the ABRASF 2 exigibilities, codes 1 to 7. If a caller reads the property and calls Clear on the result, every later read today returns an empty list until the program restarts. With the new lines the cleared list belongs to that caller and the next read has seven entries again. Nothing throws in the present version, which makes this kind of fault hard to trace back to the code that caused it.

The obvious alternative is to expose a read-only type. I decide against it because the property is public and its type is List; the note view model returns it directly and probably declares that type, so narrowing it could stop other code from compiling. Wrapping the same storage while keeping the List type is not possible either. Returning a new List on each read keeps the signature and still cuts the link to the stored natures. The cost is copying six or seven references, which is negligible for a property read by screens and lookups.

The copy is shallow on purpose. The nature objects in each new list are the same instances the platform holds, so an item taken from one read is still found by reference in the next one, which matters if a screen keeps a selected item. It also means that a writable property on a nature would still be shared between readers. Whether the nature class has any has to be checked there, and it is a separate question from the membership and order of the list.

Inside the class I keep the natures in a private array and let both factories return arrays. The list type only served the public property, and a fixed-size array says more plainly that a platform's natures neither grow nor shrink after construction. The codes, descriptions and flags stay as they are, and so does the order. The header comment has to follow, since its statement about each platform owning its list no longer tells the whole story; equality there still goes by Nome alone.

One difference is noticeable to callers: two reads no longer return the same List instance, and code that deliberately added a nature through the property would lose it. I expect no such code, but a search for it is worthwhile. A test should clear the list read from one platform and check that the next read has all codes in order, and that the items in two separate reads are the same objects.

@@ -1,10 +1,12 @@
 /*
  * Defines the fixed set of NFS-e platforms, each with the list of municipal taxation natures it
  * accepts: either the ABRASF 1 operation natures (codes 1 to 6) or the ABRASF 2 ISS exigibilities
- * (codes 1 to 7). Both factory methods build new lists and new objects on every call, so each
- * static platform owns its own list, and changing one does not touch another. Equality, the hash
- * code and the == and != operators all go by Nome alone, so two instances with the same name are
- * equal even if their lists differ.
+ * (codes 1 to 7). Both factory methods build a new array and new objects on every call, so no two
+ * static platforms share natures. The array stays private to its platform: the public property
+ * hands out a new list on every read, so a caller that filters, sorts or clears its list changes
+ * neither the platform nor what other callers read. Equality, the hash code and the == and !=
+ * operators all go by Nome alone, so two instances with the same name are equal even if their
+ * natures differ.
  */
 using System.Collections.Generic;
 
@@ -12,7 +14,7 @@
   /// <summary>A plataforma (provedor) de NFS-e de um município. Duas instâncias com o mesmo nome são a mesma plataforma.</summary>
   public class PlataformaNFSeVO {
     /// <summary>Natureza da operação do padrão ABRASF 1.</summary>
-    private static List<NaturezaTributacaoMunicipalVO> naturezasDaOperacao() => new List<NaturezaTributacaoMunicipalVO> {
+    private static NaturezaTributacaoMunicipalVO[] naturezasDaOperacao() => new NaturezaTributacaoMunicipalVO[] {
       new NaturezaTributacaoMunicipalVO(1, "Tributação no município", true),
       new NaturezaTributacaoMunicipalVO(2, "Tributação fora do município", true),
       new NaturezaTributacaoMunicipalVO(3, "Isenção", false),
@@ -22,7 +24,7 @@
     };
 
     /// <summary>Exigibilidade do ISS do padrão ABRASF 2.</summary>
-    private static List<NaturezaTributacaoMunicipalVO> exigibilidadesDoIss() => new List<NaturezaTributacaoMunicipalVO> {
+    private static NaturezaTributacaoMunicipalVO[] exigibilidadesDoIss() => new NaturezaTributacaoMunicipalVO[] {
       new NaturezaTributacaoMunicipalVO(1, "Exigível", true),
       new NaturezaTributacaoMunicipalVO(2, "Não incidência", false),
       new NaturezaTributacaoMunicipalVO(3, "Isenção", false),
@@ -44,12 +46,24 @@
     public static readonly PlataformaNFSeVO Gif = new PlataformaNFSeVO("Gif", naturezasDaOperacao());
     public static readonly PlataformaNFSeVO BethaSistemas = new PlataformaNFSeVO("Betha Sistemas", exigibilidadesDoIss());
 
+    /// <summary>
+    /// The natures this platform accepts, in code order. The static platforms live as long as the
+    /// process, so this array is never handed out; callers only get copies of it.
+    /// </summary>
+    private readonly NaturezaTributacaoMunicipalVO[] naturezas;
+
     public string Nome { get; }
-    public List<NaturezaTributacaoMunicipalVO> NaturezasDeTributacaoMunicipal { get; }
 
-    private PlataformaNFSeVO(string nome, List<NaturezaTributacaoMunicipalVO> naturezas) {
+    /// <summary>
+    /// Builds a new list on every read, so the caller may change it freely without affecting the
+    /// platform. The natures in it are the same objects on every read, in the same order, so an
+    /// item taken from one read is still found by reference in the next.
+    /// </summary>
+    public List<NaturezaTributacaoMunicipalVO> NaturezasDeTributacaoMunicipal => new List<NaturezaTributacaoMunicipalVO>(naturezas);
+
+    private PlataformaNFSeVO(string nome, NaturezaTributacaoMunicipalVO[] naturezas) {
       Nome = nome;
-      NaturezasDeTributacaoMunicipal = naturezas;
+      this.naturezas = naturezas;
     }
 
     public override bool Equals(object obj) => obj is PlataformaNFSeVO outra && outra.Nome == Nome;
